A drawbridge crossing goes wrong if the bus stops again while it is already running. The bridges are told to rise again, the progress made so far is forgotten, and a different stop situation replaces the earlier one, which is then never released. A bridge that reports twice also counts as both bridges. A stop during a crossing should join that crossing, and every situation stopped at should be released once both bridges are down. Each phase should advance only when each bridge has finished that phase's move. Otherwise the bus can be left stuck.

The crossing keeps its whole state in two fields. One is inSituation, the stop to release at the end. The other is waitingCount, set to 2 before each raise and each lower and decremented by every report from either bridge. Neither says whether a crossing is running, which way the bridges are moving, or which bridge has already reported. That is enough for one clean pass, with one stop and exactly one report per bridge per move, and for nothing else.

The first weakness is in OnBusStopped. It overwrites inSituation, puts waitingCount back to 2 and calls Raise on both bridges, whatever is going on at the time. Suppose the bus stops, bridge A comes up, and the count goes from 2 to 1. The bus then rolls a little and stops again, and the count returns to 2. When bridge B comes up it reaches 1, not 0, so the boat does not start. It starts only if some bridge reports up again, and a bridge that is already raised probably does not, though DrawBridge would have to be checked for that.

The second weakness is the single stored situation. If the second stop comes from a different situation, the first reference is lost, and Continue releases only the newer one. Whatever hold the first situation has on the bus then stays in place as far as this class is concerned. The list of stop situations is public and can hold several, so the code should not assume that only one of them takes part in a crossing.

The third weakness is that the count is anonymous. If bridge A reports up twice, the count goes 2, 1, 0 and MoveBoat runs while bridge B may still be rising. In the same way, an up report that arrives just after Lower has set the count to 2 is taken as half of the closing, because up and down reports decrement the same number. The count can tell how many reports came in, but not whether they were the right ones.

I replace the count with an explicit phase, one of Idle, Raising, BoatPassing or Lowering, plus one flag per bridge saying whether it has finished the current move. A report is accepted only in the phase it belongs to, and it sets only its own bridge's flag. Since setting a flag twice changes nothing, repeated reports become harmless without any extra bookkeeping. BeginMove enters a moving phase and clears both flags, so raising and lowering start from the same clean state.

To know which bridge is speaking, the handlers need the bridge as an argument. The bridge events carry no arguments today, and I do not want to change DrawBridge for this, so Start subscribes small lambdas that pass bridgeA or bridgeB along. SettleBridge compares the argument with both fields in two independent checks instead of an if and an else. Should both fields ever point to the same bridge, a single report settles both flags, and the second handler then finds the phase already moved on and is ignored.

A stop during a running crossing could be handled in other ways. Ignoring it outright is the smallest change, but a different situation would then never be released by this class. Queuing a second full crossing would raise the bridges again and make the player wait for another boat, which seems a poor answer to the bus having crept forward. Joining the current crossing keeps the bridges and the boat undisturbed and still promises that every stop ends in a release, so OnBusStopped records the situation and returns early unless the phase is Idle.

I also consider turning the sequence into a coroutine, since it reads as raise, wait, boat, wait, lower, wait. It would be tidy to read, but it would move the reactions from the moment of the report to a later resume, and it would change what happens if the object is deactivated midway. The existing Invoke of Lower after 6.5 seconds works once it can only be scheduled once per crossing. The phase ensures that, because MoveBoat leaves Raising as its first step and cannot be reached again until a new crossing begins.

With the new state the earlier inputs come out differently. On the first stop the phase becomes Raising with both flags false. Bridge A reports and its flag becomes true; a second stop leaves the phase and flags alone; bridge B reports and the boat starts at once. For the double report, bridge A sets its own flag twice, SettleBridge returns false both times, and the boat waits for bridge B. A late up report during Lowering returns false and leaves the flags as they are.

The situations are kept in a list, and each is added only if it is not there yet, so a bus that stops three times at one place still gives one release. In Continue the order matters. The phase goes back to Idle and the list is swapped for a fresh one before any Release is called. If releasing a situation ever leads straight to another stop, that stop starts a proper new crossing instead of being added to a list that is being walked through.

For an ordinary crossing the sequence stays as it is: both bridges are raised, the boat starts on the second bridge's report, Lower follows after 6.5 seconds, and the situation is released when both are down. The crossing tests fill in patch, stopSituations and boatParticleSystems, and none of those members changes its name or type. The comments that describe the count and the single stored situation have to be rewritten, as they would otherwise be false.

Tests should pin down the cases the count gets wrong. A second stop after one bridge is up must still start the boat when the other comes up, with no second raise. Two up reports from one bridge must not start it. Two different situations stopped at in one crossing must each be released exactly once, and not before both bridges are down. A stop after that release must raise the bridges again, which confirms that the crossing truly returns to Idle.

@@ -1,8 +1,9 @@
 /*
  * Runs a drawbridge crossing. When the bus stops at one of the stop situations, both bridges rise,
- * the boat animation and sounds play, and the bridges lower 6.5 seconds later. The stopping
- * situation is released once both bridges are down. Events from either bridge share one countdown,
- * so each phase advances only after both report. Patch activation toggles every stop situation.
+ * the boat animation and sounds play, and the bridges lower 6.5 seconds later. Every situation
+ * the bus stopped at during the crossing is released once both bridges are down. Each bridge is
+ * tracked on its own, so a phase advances only after both have finished their move; repeated or
+ * late events change nothing. Patch activation toggles every stop situation.
  */
 using UnityEngine;
 using System;
@@ -18,12 +19,21 @@
 
 	private Transform busTransform;
 	private Bus bus;
-	private StopSituation inSituation;
 	/// <summary>
-	/// Set to 2 before each raise and each lower, one per bridge; for example, two onBridgeUp calls
-	/// take it 2→1→0, and only the second starts the boat.
+	/// Where the crossing stands. Idle means that no crossing is running and no situation is held.
 	/// </summary>
-	private int waitingCount;
+	private enum Phase { Idle, Raising, BoatPassing, Lowering }
+	private Phase phase = Phase.Idle;
+	/// <summary>
+	/// Situations the bus stopped at since the crossing began, each listed once. All of them are
+	/// released together when the bridges are down.
+	/// </summary>
+	private List<StopSituation> heldSituations = new List<StopSituation>();
+	/// <summary>
+	/// Whether each bridge has finished the current raise or lower. BeginMove clears both.
+	/// </summary>
+	private bool bridgeASettled;
+	private bool bridgeBSettled;
 	public List<ParticleSystem> boatParticleSystems;
 
 	AudioSource boatPassing;
@@ -45,10 +55,10 @@
 		stopSituations.ForEach(s => s.onBusTouch += OnBusTouch);
 		patch.onActiveChange += OnPatchActiveChange;
 		patch.onBusExit += OnBusExitPatch;
-		bridgeA.onBridgeUp += OnBridgeUp;
-		bridgeB.onBridgeUp += OnBridgeUp;
-		bridgeA.onBridgeDown += OnBridgeDown;
-		bridgeB.onBridgeDown += OnBridgeDown;
+		bridgeA.onBridgeUp += () => OnBridgeUp(bridgeA);
+		bridgeB.onBridgeUp += () => OnBridgeUp(bridgeB);
+		bridgeA.onBridgeDown += () => OnBridgeDown(bridgeA);
+		bridgeB.onBridgeDown += () => OnBridgeDown(bridgeB);
 	}
 
 	void OnBusExitPatch(Patch patch) {
@@ -72,10 +82,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a crossing, or joins the one already running: bridges and boat are then left alone,
+	/// and the situation is released with the others.
+	/// </summary>
 	void OnBusStopped(StopSituation situation)
 	{
-		inSituation = situation;
-		waitingCount = 2;
+		if (!heldSituations.Contains(situation)) {
+			heldSituations.Add(situation);
+		}
+		if (phase != Phase.Idle) { return; }
+		BeginMove(Phase.Raising);
 		bridgeA.Raise();
 		bridgeB.Raise();
 		if (bridgeOpen != null) {
@@ -83,17 +100,36 @@
 		}
 	}
 
-	void OnBridgeUp() {
-		waitingCount --;
-		if (waitingCount == 0) { MoveBoat(); }
+	void OnBridgeUp(DrawBridge bridge) {
+		if (SettleBridge(bridge, Phase.Raising)) { MoveBoat(); }
 	}
 
-	void OnBridgeDown() {
-		waitingCount --;
-		if (waitingCount == 0) { Continue(); }
+	void OnBridgeDown(DrawBridge bridge) {
+		if (SettleBridge(bridge, Phase.Lowering)) { Continue(); }
+	}
+
+	/// <summary>
+	/// Enters a phase in which both bridges move, with neither of them finished yet.
+	/// </summary>
+	void BeginMove(Phase movingPhase) {
+		phase = movingPhase;
+		bridgeASettled = false;
+		bridgeBSettled = false;
+	}
+
+	/// <summary>
+	/// Records that a bridge finished its move and returns true once both have. A report that does
+	/// not belong to the current phase is ignored.
+	/// </summary>
+	bool SettleBridge(DrawBridge bridge, Phase movingPhase) {
+		if (phase != movingPhase) { return false; }
+		if (bridge == bridgeA) { bridgeASettled = true; }
+		if (bridge == bridgeB) { bridgeBSettled = true; }
+		return bridgeASettled && bridgeBSettled;
 	}
 
 	void MoveBoat() {
+		phase = Phase.BoatPassing;
 		boatParticleSystems.ForEach(p => p.Play());
 		boatAnimation.Play();
 		if (boatPassing != null)  {
@@ -107,7 +143,7 @@
 	}
 
 	void Lower() {
-		waitingCount = 2;
+		BeginMove(Phase.Lowering);
 		bridgeA.Lower();
 		bridgeB.Lower();
 		if (bridgeClose != null) {
@@ -117,8 +153,11 @@
 
 	void Continue() {
 		boatParticleSystems.ForEach(p => p.Stop());
-		// Releases the situation stored by OnBusStopped.
-		inSituation.Release();
+		// Reset before releasing, so that a stop caused by a release starts a new crossing.
+		phase = Phase.Idle;
+		List<StopSituation> situationsToRelease = heldSituations;
+		heldSituations = new List<StopSituation>();
+		situationsToRelease.ForEach(s => s.Release());
 	}
 
 	void Update ()
